The lounge starts a scene load every time a screen asks to move on, so two quick presses, or two screens asking in turn, run two loads at once, possibly for different scenes. A move asked for while the lounge is still opening also starts before the loader hears that the lounge is ready. And if the lounge is released while it waits for its event data, it can still open a screen. The lounge should open once and leave once, in order: the first choice wins, an early one waits, and a load that ends without releasing the lounge leaves it usable.

MoveScene today is a switch on GameMgr.Instance.GameMode that picks a scene name, followed by an unconditional StartCoroutine on the game manager with Sceneloader.LoadScene. Nothing records that a move has been asked for. The method has no idea whether it is the first call or the fifth, or whether the scene it belongs to is still being set up or is already being torn down.

That matters because the method has several independent callers: the championship info, racing move, raid list, single mode and treasure map select screens all end in it. Each has a button or a reply handler of its own, so a double press on one of them, or a press on a second while the first is taking effect, is enough to reach it twice. Whether the loader turns away a second load on its own still has to be checked, but the lounge should not depend on that, since it is the one that knows it has already chosen where to go.

Take GameMode RACING and two calls in a row. Under the present lines each call resolves to RACING_SCENE and each starts its own LoadScene coroutine, so "Racing" is loaded twice over. Change the mode to a fishing one between the calls and it gets worse: the first coroutine loads "Racing" and the second loads "Fishing", and which of them the player ends up in depends on timing. Under the new lines the first call stores "Racing" in m_nextScene and starts one load; the second finds m_nextScene set and returns, whatever the mode has become.

The opening side has the same lack of order. Start waits for the three event requests, shows the first screen and only then calls CompleteInitialize. If a screen asks for a move while it is being shown, the present MoveScene starts the next load at once, and Start then goes on to report the lounge as initialised to a loader that is already busy with another scene. I don't know of a screen that does this, but nothing in these lines prevents it, and a shortcut straight into a mode would be a natural thing to add.

The wait itself has a gap at the other end. The loop looks only at loaded. If the scene is released before the replies arrive, SceneRelease clears and destroys the UI, and should the replies come in before Unity destroys this object, Start carries on past the loop, shows a screen on a UI that is gone and reports a finished initialisation. The window is probably short, but how wide it is depends on the network and the loader, not on the lounge.

All three come from one missing fact: how far along the lounge is. So I give the controller an explicit stage with four values, Preparing, Open, Leaving and Released, and let Start, MoveScene, SceneRelease and OnDestroy be the places that advance it. Preparing is the enum's first value, so a fresh controller is in it before any code runs, and since the field belongs to the instance, coming back to a newly created lounge starts over.

The smaller answer would be a single flag checked at the top of MoveScene. It stops the double load, but it says nothing about a move that comes too early, and it can't tell Start that the scene has been released under it. I would end up with two or three flags whose combinations have to be reasoned about. Disabling buttons in the screens is the other option, and it spreads one rule over five callers and still leaves the next one to remember it.

An early request is held, not dropped. Dropping it would leave the player in the lounge after the game had accepted their choice, which is worse than what happens today. With GameMode TREASURE and a call made while the first screen is being shown, the present lines start loading "TreasureMode" before CompleteInitialize. The new lines store "TreasureMode", let Start finish, call CompleteInitialize, set the stage to Open and then start the load. The loader has to accept a new load straight after being told the previous scene is ready. That is worth checking, though it is a kinder order than the present one.

The scene name is resolved when the request is made and not when the load begins. The game mode is shared state that any screen can change, so reading it later could send the player somewhere other than where they asked to go. This is why the switch moves into a small function of its own that takes the mode and returns the name. The mapping stays exactly as it is: racing to RACING_SCENE, treasure to TREASURE_SCENE, and everything else to FISHING_SCENE through the default.

Letting only the first request through creates a danger of its own. If LoadScene ends without ever releasing the lounge, a permanent mark would lock the player in with buttons that do nothing. So the load runs inside a coroutine that waits for LoadScene to finish and then looks at the stage. If it is still Leaving, nobody released the scene, so the stage goes back to Open and the stored name is cleared, and the next press works. If it is Released, it is left alone.

That coroutine has to run on the game manager, as the load does now, because this object is destroyed partway through a successful move and would take its own coroutines with it. The controller's plain fields can still be read after Unity has destroyed it, so the check at the end is safe. OnDestroy sets Released as well, which covers the scene being thrown away by some route that skips SceneRelease; without it, the coroutine would mark a dead lounge as open.

In Start, the wait loop now also ends when the stage leaves Preparing, and a check right after it stops the coroutine. CompleteInitialize is not called in that case, on purpose: the scene never became ready, and a loader that has asked for the release is probably no longer waiting for it. In the ordinary case the loop behaves as before, because the stage stays Preparing until Start itself changes it.

For callers, MoveScene keeps its name, its lack of arguments and its void return, and a single call from an open lounge still starts the load immediately, within the same call. What they would notice is that repeated calls do nothing while a move is pending or under way, that an early call takes effect a little later, and that a call after release is ignored. The stage is readable from outside, so a screen can grey out its buttons if it wants to; nothing requires it to.

Tests should pin the order and not just the end result. Two calls with the mode changed from RACING to a fishing one in between must reach "Racing" and start one load. A call made before the lounge is ready must start nothing until CompleteInitialize has run, and must then go to the scene chosen at the time of the call. A release during the event wait, followed by the replies, must show no screen. And a load that ends without a release must put the stage back to Open and let a second call through.

@@ -4,11 +4,22 @@
 // The lounge scene's controller: it gives the lounge's screens the scene's 3D parts (the lounge, the
 // character select stage, the yacht), opens character select for a player who has no character yet
 // and the main lounge otherwise, and moves on to the scene of the mode the player chose.
+// It opens once and leaves once, in that order: the first move asked for is the one made, and one
+// asked for before the lounge is open waits until it is.
 public class MainLoungeSceneController : MonoBehaviour, IF_SceneRelease
 {
     public const string FISHING_SCENE = "Fishing";
     public const string RACING_SCENE = "Racing";
     public const string TREASURE_SCENE = "TreasureMode";
+
+    // How far the lounge has come between its loading and its release.
+    public enum eStage
+    {
+        Preparing,   // the screens get their parts and the events are on their way
+        Open,        // the first screen is up and the loader knows it
+        Leaving,     // the next scene is loading
+        Released,    // the screens are gone, nothing may open any more
+    }
 
     static MainLoungeSceneController instance;
 
@@ -19,9 +30,17 @@
     [SerializeField] private Camera m_basicBGCamera;
     [SerializeField] private Camera m_raceBGCamera;
 
+    private eStage m_stage = eStage.Preparing;
+    private string m_nextScene;   // the scene asked for, null while no move is asked for
+
     public static MainLoungeSceneController Instance
     {
         get { return instance; }
+    }
+
+    public eStage Stage
+    {
+        get { return m_stage; }
     }
 
     void Awake()
@@ -31,6 +50,7 @@
 
     void OnDestroy()
     {
+        m_stage = eStage.Released;   // also when the scene went without its release
         if (instance == this)
         {
             instance = null;
@@ -53,9 +73,13 @@
 
         bool loaded = false;   // the running events (the lounge shows their buttons), their progress and the event shop's items
         gm.RequestWait(() => loaded = true, gm.GameEvent.RequestEventList(), gm.GameEvent.RequestEventProgress(), gm.GameEvent.RequestEventShopItemList());
-        while (!loaded)
+        while (!loaded && m_stage == eStage.Preparing)
         {
             yield return null;
+        }
+        if (m_stage != eStage.Preparing)
+        {
+            yield break;   // released while waiting: there is no UI left to open
         }
 
         if (gm.Player.SelectCharacter == (byte)DefineEnum.eCharacterType.N)
@@ -68,6 +92,12 @@
             uiMgr.ShowUI(UI2_ViewCode.MainLoungeView);
         }
         gm.Sceneloader.CompleteInitialize();
+
+        m_stage = eStage.Open;
+        if (m_nextScene != null)
+        {
+            gm.StartCoroutine(Leave());   // a move asked for while the lounge was opening
+        }
     }
 
     // Fishing needs a rod, a reel and a yacht on.
@@ -104,28 +134,54 @@
         Myutility.SafeActive(m_raceBGCamera, true);
     }
 
-    // Leaves the lounge for the scene of the game mode chosen.
+    // Leaves the lounge for the scene of the game mode chosen. The mode counts as it is now, even if
+    // the move has to wait for the lounge to open; further calls do nothing while a move is on.
     public void MoveScene()
     {
-        string sceneName;
-        switch (GameMgr.Instance.GameMode)
+        if (m_nextScene != null || m_stage == eStage.Released)
+        {
+            return;
+        }
+
+        m_nextScene = GetModeScene(GameMgr.Instance.GameMode);
+        if (m_stage == eStage.Open)
+        {
+            GameMgr.Instance.StartCoroutine(Leave());
+        }
+    }
+
+    // Loads the scene asked for. Runs on the GameMgr, as the lounge is destroyed on the way.
+    IEnumerator Leave()
+    {
+        GameMgr gm = GameMgr.Instance;
+
+        m_stage = eStage.Leaving;
+        yield return gm.StartCoroutine(gm.Sceneloader.LoadScene(m_nextScene, true));
+
+        if (m_stage == eStage.Leaving)   // the load ended and the lounge is still here: it can be left again
+        {
+            m_stage = eStage.Open;
+            m_nextScene = null;
+        }
+    }
+
+    static string GetModeScene(DefineEnum.eGameMode mode)
+    {
+        switch (mode)
         {
             case DefineEnum.eGameMode.RACING:
-                sceneName = RACING_SCENE;
-                break;
+                return RACING_SCENE;
             case DefineEnum.eGameMode.TREASURE:
-                sceneName = TREASURE_SCENE;
-                break;
+                return TREASURE_SCENE;
             default:
-                sceneName = FISHING_SCENE;
-                break;
+                return FISHING_SCENE;
         }
-        GameMgr.Instance.StartCoroutine(GameMgr.Instance.Sceneloader.LoadScene(sceneName, true));
     }
 
     void IF_SceneRelease.SceneRelease()
     {
         UI2_UIManager uiMgr = UI2_UIManager.Instance;
+        m_stage = eStage.Released;   // stops an opening that still waits for the events
         uiMgr.ClearUI();
         uiMgr.GetUIController<UI2_MainLoungeViewController>(UI2_ViewCode.MainLoungeView).Release();
         uiMgr.GetUIController<UI2_CharacterSelectViewController>(UI2_ViewCode.CharacterSelectView).Release();
